Saving a backup run that is already recorded as finished, using a record that has no finish time, currently wipes the stored finish time, outcome and size. A late or repeated start-of-run save can therefore turn a completed backup into one that looks incomplete. Such a save should leave the finished row untouched and return normally. All other saves should behave as they do now.

Save writes every record through one upsert keyed on uid. The intended pattern is stated beside it: one save when a run starts and another when it finishes, with the second changing only the columns in the UPDATE list. Nothing there checks which of the two saves arrives last. The update applies on every uid conflict, so it assumes the newer call always carries the newer state of the run.

That assumption fails when a start-of-run record is saved again after the finished one, for instance by a retry or by a caller still holding the earlier object. Take a row with start 1000, finish 1600, 4096 bytes and its final outcome, followed by a save of the same uid with a null FinishedAtUtc and 0 bytes. Today the conflict branch copies everything across: the finish time becomes NULL, the size becomes 0, and the outcome and detail go back to whatever the early record held. The history then misdescribes a backup that did complete, and whatever looks for the last good backup would probably pass over it.

I want the condition on the conflict update itself: it applies when the incoming record has a finish time, or when the stored row has none. In the example both halves are false, so the row keeps 1600 and 4096. If the stored row is still unfinished and the incoming record finishes at 1600, the first half is true and the row is completed as before. Reading the row first and comparing in C# would need an extra statement for the same answer. Wrapping only the finish time in COALESCE would be worse, because it would keep 1600 while still replacing the outcome and size, leaving a row that mixes two states of the run.

Two other combinations must keep working. An unfinished save over an unfinished row still updates, because the second half holds, so a caller may refresh the detail of a run in progress. A finished save over a finished row also still updates, which matters if a later check revises the outcome. I prefer ignoring the stale save to throwing, since the stored row already says more than the late record does, and an exception could make a completed backup look like a failure to the caller. SQLite treats a conflict update whose condition is false as a successful no-op, so the statement should complete normally; it still has to be checked that SecurityRowStamp.Execute does not insist on a changed row.

The comments need to follow, because the existing one promises that the row has been written before Save returns, and that no longer covers the ignored case. The contract also belongs on Save itself, where a caller will look for it. A test should save a finished record, then an unfinished one with the same uid and different size, outcome and detail, and assert that the finished values all survive. Companion cases should pin the ordinary start-then-finish order, a repeated unfinished save, and a second finished save that does replace the first.

@@ -28,18 +28,27 @@
         _writer = writer ?? throw new ArgumentNullException(nameof(writer));
     }
 
+    /// <summary>
+    /// Records a run, or updates the run already recorded under the same uid. Once a run is stored
+    /// with a finish time, a record without one is out of date: it is ignored without an error and
+    /// the finished row stays as it is.
+    /// </summary>
     public void Save(BackupRecord record)
     {
         ArgumentNullException.ThrowIfNull(record);
 
-        // Save blocks on the submitted write with GetAwaiter().GetResult(), so the row has been
-        // written, or the error raised, before Save returns.
+        // Save blocks on the submitted write with GetAwaiter().GetResult(), so the statement has
+        // completed, or the error been raised, before Save returns.
         _writer.Submit(connection =>
         {
             // Saving the same uid again, for example once when a run starts and once when it
-            // finishes, changes only the six columns in the UPDATE list. The first save's
-            // device_ordinal, started_at_utc, trigger_kind, artifact_path and requested_by_uid
-            // stay as they were.
+            // finishes, changes only the six columns in the UPDATE list, finish time included. The
+            // first save's device_ordinal, started_at_utc, trigger_kind, artifact_path and
+            // requested_by_uid stay as they were.
+            //
+            // The WHERE on the update skips all six columns together when the stored run has
+            // finished and the incoming record has not, so a row never mixes the two states. A
+            // finished record may still replace a finished row.
             SecurityRowStamp.Execute(connection,
                 """
                 INSERT INTO backup_record
@@ -53,7 +62,9 @@
                     outcome         = excluded.outcome,
                     detail          = excluded.detail,
                     control_totals  = excluded.control_totals,
-                    schema_version  = excluded.schema_version;
+                    schema_version  = excluded.schema_version
+                WHERE excluded.finished_at_utc IS NOT NULL
+                   OR backup_record.finished_at_utc IS NULL;
                 """,
                 statement =>
                 {
